The integration tests prove that a failed install is recorded and that an update with one recorded attempt is still offered, but they never show the other half: retrying a failing update should raise its attempt count, and the service should eventually stop offering it, as it already does for the network driver. Nothing today shows that a repeatedly failing update is left out rather than offered forever. Add coverage that keeps installing what the service offers until the failing audio driver is no longer offered. It should check that each failure counts and that the network driver never comes back.

The first test polls, downloads and installs the four catalog updates, then reads the failed-install record from State.Default.SuccessfulDUPInstalls.FailedInstalls. It asserts NetworkDriver.exe at three attempts and AudioDriver.exe at one. It then polls again and checks only that NET01 is absent and AUD01 present. So the suite pins down the starting point of the retry policy and one outcome of it, for NET01. It never follows AUD01 through another failure. Nothing would catch a service that stops counting after the first attempt, or one that offers a failing update forever.

The natural way to cover that is a third ordered test that continues from where the first left the service: AUD01 recorded once and still offered. Each round polls, and if AUD01 is in the offer, downloads and installs everything offered, expects AUD01 to fail again, and expects its recorded attempt count to be higher than before the round. The loop ends when a poll no longer offers AUD01. Every poll along the way must also leave out NET01, and NET01's count must stay at three, since a left-out update should not be tried again.

I do not want to hard-code the limit. The comment in the first test only says that three attempts leave NET01 out and one attempt keeps AUD01 in, so the threshold is probably two or three. The per-round increment is not something the code states either. NET01 reached three attempts within a single round, so the service can clearly add more than one attempt in a round. Asserting that the count strictly grows each round, and that the update disappears within a bounded number of rounds, tests the behaviour without guessing its constants. I bound it at five rounds, so a service that never leaves AUD01 out fails with a message naming how many extra failures it took, not by looping. I also assert that at least one round ran, because the first test left AUD01 offered and a test that exits before installing anything would prove nothing.

For example, today the suite's coverage of AUD01 ends after the first test's re-poll with AUD01 at one attempt, and whatever happens next is untested. With the new test, round one polls, finds AUD01, records before as 1, installs, sees UpdateFailed for AUD01, and expects after to exceed 1. If the service then stops offering it, the next poll ends the loop with rounds at 1. If the service counted nothing, after would equal before and Assert.Greater would fail on that first round. If the service kept offering AUD01, Assert.Less would fail once five extra rounds had run.

The repeated download-and-install sequence belongs in a helper, because the loop needs it each round. It calls Download with the offer's Updates, waits for ReadyToInstall and checks that DownloadsCompleted equals the number offered. It then calls Install with the downloaded list, waits for UpdatesComplete and checks InstallationsCompleted the same way, then returns the final push. That matches what the first test asserts with its fixed 4. I keep the first test inline as it is, because it asserts between steps and its exact numbers are worth keeping.

The shared push queue needs more care once a third test runs after the second. The second test calls Initialize on a second PrisaRixWcfClient, and OnSetAppStateData is a static event. From that point the service probably pushes app state to both connections, and both raise the same event, so each push can be queued twice. WaitFor already drops pushes whose state does not match. Within a round, a duplicate ReadyToDownload is therefore skipped by the wait for ReadyToInstall. The real risk is a push left over from an earlier step, such as anything the cancel in the second test produced. Such a push could be taken as the answer to the next poll.

So before each round I empty the queue with a non-blocking TryTake loop. This is safe because nothing the round cares about has been requested yet when the queue is emptied. A late copy of the previous round's UpdatesComplete that slips in after the draining is still skipped by WaitFor(AppState.ReadyToDownload). It does not matter whether the copies come from one connection or two.

I considered filtering the offer down to AUD01 alone before downloading, so each round touches one package. But I only know that Download accepts what the pushes carry in Updates, not what collection type it takes. Passing the offer's own list, as the first test does, keeps the calls identical to what already works. It also reflects the tray's accept-all path. The other packages installing again each round is harmless to the assertions, which look only at AUD01, NET01 and the counts of updates offered.

I also considered asserting an exact final count for AUD01, for instance equal to NET01's three. I reject that for the same reason as the fixed limit: the existing lines show only that three excludes and one does not. The claim the test makes is exactly what the user cares about. Failures are counted, the count grows, and at some point the update stops being offered.

Edge cases: Find uses SingleOrDefault, so a duplicated package id in an offer throws instead of passing silently, which is what I want. Reading the record with Single on the filename suffix throws if AudioDriver.exe has somehow vanished from the record. That is the right failure, because the loop only runs while AUD01 has failed before. Reading NumAttempts into a var and comparing with Assert.Greater avoids assuming the property's exact numeric type. Each WaitFor still gives the service up to 60 seconds per push, so several rounds do not hit a total time limit.

The test runs with Order(3) and uses the same fixture state. The service stays running, and the catalog URL set in setup is still in force, so the teardown is unchanged. The failed-install record is cleared only in setup, so the third test inherits the first test's counts. It states that dependency in a comment, as the first test does for its re-poll.

Comments have to follow. The header says the tests run in order with a first and a second; it gains the third. The note on the push queue should mention that it is emptied between rounds. The second test's remark that static calls now go through the second tray's connection should add that pushes may be queued once per connection from then on, since that is the reason the draining exists. No existing assertion is loosened or removed.

What the new test pins down, then, is four things. Each failed retry of AUD01 raises its recorded attempts. AUD01 is left out within five extra failures. NET01 is never offered or retried again. Every round's download and install counts match the number of updates offered.

@@ -3,8 +3,9 @@
  * Setup points the catalog URL at a local test catalog, clears the failed-install record, starts
  * the service and queues every app-state push. Each test then makes client calls and blocks until
  * a push with the expected state arrives. The tests run in order: the first polls, downloads and
- * installs, and the second changes settings and cancels. Teardown stops the service and restores
- * the default catalog URL.
+ * installs, the second changes settings and cancels, and the third keeps re-installing the update
+ * that failed until its failed-install record makes the service stop offering it. Teardown stops
+ * the service and restores the default catalog URL.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Pushes from the service are added here in arrival order, and WaitFor takes them out.
+        /// DropQueued empties it before a round, so a push left from an earlier step is not taken
+        /// as the answer to a later call.
         /// </summary>
         private readonly BlockingCollection<AppStateData> _pushes = new BlockingCollection<AppStateData>();
         private ServiceHost _service;
@@ -75,11 +78,40 @@
         }
 
         /// <summary>
+        /// Discards every push already queued, without waiting. Once a second tray has connected,
+        /// a push may be queued once per connection, and copies left from an earlier step would
+        /// otherwise be taken by the next WaitFor.
+        /// </summary>
+        private void DropQueued()
+        {
+            AppStateData stale;
+            while (_pushes.TryTake(out stale))
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns null when the package is absent. It throws if the id appears twice.
         /// </summary>
         private static Update Find(AppStateData data, string packageId)
         {
             return data.Updates.SingleOrDefault(u => u.PackageId == packageId);
+        }
+
+        /// <summary>
+        /// Downloads and installs every update in an offer, as the tray does when the user accepts
+        /// all of them, and returns the push that reports the installs finished.
+        /// </summary>
+        private AppStateData DownloadAndInstall(AppStateData offer)
+        {
+            PrisaRixWcfClient.Download(offer.Updates);
+            var downloaded = WaitFor(AppState.ReadyToInstall);
+            Assert.AreEqual(offer.Updates.Count, downloaded.DownloadsCompleted);
+
+            PrisaRixWcfClient.Install(downloaded.Updates);
+            var done = WaitFor(AppState.UpdatesComplete);
+            Assert.AreEqual(offer.Updates.Count, done.InstallationsCompleted);
+            return done;
         }
 
         [Test, Order(1)]
@@ -120,7 +152,8 @@
             var autoCheckCallbacks = new System.Threading.SemaphoreSlim(0);
             // Each callback adds one count to the semaphore.
             PrisaRixWcfClient.OnEnableAutoCheckCallback += () => autoCheckCallbacks.Release();
-            // The static calls now go through this second tray's connection.
+            // The static calls now go through this second tray's connection. Both connections stay
+            // open, so from here on each push may be queued once per connection.
             new PrisaRixWcfClient().Initialize();
 
             PrisaRixWcfClient.SetAppSetting(ConfigKey.AutoCheckEnabled, 1);
@@ -136,5 +169,35 @@
             // one called back.
             Assert.AreEqual(0, autoCheckCallbacks.CurrentCount, "The tray that asked was told too");
         }
+
+        [Test, Order(3)]
+        public void RepeatedFailuresStopAnUpdateBeingOffered()
+        {
+            // The first test left AUD01 recorded with one attempt and still offered. Each round
+            // installs whatever the service offers; AUD01 fails every time, so its count has to
+            // grow until the record makes the service leave it out, as it already does for NET01.
+            const int maxRounds = 5;
+            var dnr = State.Default.SuccessfulDUPInstalls.FailedInstalls;
+            var rounds = 0;
+            while (true)
+            {
+                DropQueued();
+                PrisaRixWcfClient.PollForUpdates();
+                var offer = WaitFor(AppState.ReadyToDownload);
+                Assert.IsNull(Find(offer, "NET01"), "NET01 was offered again");
+                if (Find(offer, "AUD01") == null)
+                    break;
+                Assert.Less(rounds, maxRounds, "AUD01 was still offered after " + rounds + " more failed installs");
+                rounds++;
+
+                var before = dnr.Single(f => f.FileName.EndsWith("AudioDriver.exe")).NumAttempts;
+                var done = DownloadAndInstall(offer);
+                Assert.AreEqual(UpdateStatus.UpdateFailed, Find(done, "AUD01").Status);
+                var after = dnr.Single(f => f.FileName.EndsWith("AudioDriver.exe")).NumAttempts;
+                Assert.Greater(after, before, "The failed retry of AUD01 was not counted");
+                Assert.AreEqual(3, dnr.Single(f => f.FileName.EndsWith("NetworkDriver.exe")).NumAttempts, "NET01 was tried again");
+            }
+            Assert.Greater(rounds, 0, "AUD01 was left out without being retried");
+        }
     }
 }
